The .sla writer decides alarm priority by a fixed rule: entries of the Functional event type go out as P1 and everything else as P3. An installation that treats another kind of event as equally pressing, or that does not want Functional events at the top, cannot say so. Let the code that uses the writer choose, per event type, which entries are written as P1, ask what the current choice is, and start from none if it wants. Without any choice being made, the priorities must stay exactly as they are now.

The priority line is the last thing WriteFile puts in the header block, and its value comes from a switch on a_objEventEntry.EventType. That switch has one named case, EventType.Functional, which sets m_enAlarmPriority to AlarmPriority.P1. Its default sets AlarmPriority.P3. The result goes straight into HeaderInformation as text, so whatever reads the file sees P1 or P3 and nothing else from this class.

The mapping is a policy, but it is written as if it were part of the format. Which events deserve the top priority probably depends on who receives the alarms, and a site can reasonably disagree with the built-in answer in either direction. Today the only way to disagree is to change the switch itself, which changes the answer for everybody. The writer needs to hold the policy as state that its owner can set, with the present rule as the starting point.

I keep the scope to the two priorities this code already writes. The question a caller answers is therefore a yes or no per event type: is it urgent or not. Urgent means P1 and the rest means P3. A full table from event type to AlarmPriority would be more general, but it would put AlarmPriority into the public surface of the class, and in these lines that type is only used for a private field. Whether it is accessible enough to appear in a public signature still has to be checked, and nothing in the need calls for it. A boolean avoids the question.

The second choice is where the setting lives. An extra argument on WriteFile would force every call to repeat something that hardly varies between entries, and it would mix a standing preference with the data of one entry. The exporting plug-in constructs the writer with just a text encoding and then calls WriteFile per entry, so the instance is the natural owner. Both that constructor and the signature of WriteFile stay as they are, and the existing calls compile and behave as before.

For storage I use a List of EventType held in a readonly field. The constructor puts EventType.Functional in it, which reproduces the old rule before anyone touches the setting. A HashSet would express the idea slightly better, but on older frameworks it comes from an assembly that the project may not reference, while List needs only the System.Collections.Generic import. The number of event types is surely small, so a linear search per entry costs nothing that matters next to writing a file.

Three public members cover the need. SetUrgentEventType turns one type on or off, IsUrgentEventType answers what the current choice is, and ClearUrgentEventTypes empties the list so that a caller with its own complete policy does not have to know what the default contains. WriteFile asks IsUrgentEventType itself instead of reading the list separately, so the answer a caller gets and the priority that is written cannot drift apart.

A list can hold duplicates, and that is the one trap here. If marking the same type twice stored it twice, a later call to unmark it would remove only one copy, and the type would stay urgent although the caller just said otherwise. SetUrgentEventType therefore adds a type only when it is not already present. Unmarking a type that was never marked is harmless, because Remove simply returns false in that case.

Take an entry whose EventType is Functional. Under the present switch the priority text is P1. With a freshly constructed writer the new expression finds Functional in the list and also gives P1. If the caller first calls SetUrgentEventType(EventType.Functional, false), the same entry gives P3, which the present code cannot produce.

Now take an entry of any other event type. The present switch falls to its default and gives P3, and so does a new writer that has not been configured. After SetUrgentEventType is called with that type and true, the entry gives P1, and Functional entries still give P1 because marking one type does not disturb another. After ClearUrgentEventTypes both entries give P3.

Priority stays independent of alarm status. The switch looks only at the event type, so an entry that reports a cleared condition already gets P1 if its type is Functional. I keep that rule for every type marked urgent and state it in the documentation of the setter, since somebody who marks a new type might otherwise expect cleared entries to drop to P3. The setting also applies only from the next entry on, because the lookup happens inside WriteFile, and blocks that are already in a file are not revisited.

The comment at the top of the file says the priority comes from the event type. That is still broadly right but no longer tells the reader that the choice can be changed, so it has to mention the urgent types and the default. The remark that priority is worked out late because it is written last remains true, as the assignment stays in the same position just before the srPriority line.

A test should pin down the default first: a new writer yields P1 for a Functional entry and P3 for another type, since existing output depends on that. It should then mark a second type, check P1 for both, and unmark Functional to see it fall to P3. Marking a type twice and unmarking it once must leave it not urgent. Clearing must make IsUrgentEventType return false for Functional, and two writers must not share their choices, because the list belongs to the instance.

@@ -1,13 +1,15 @@
 /*
  * Appends one block of quoted TEXT header lines describing a single event entry to an .sla file,
  * named through the base class's GetFileName. WriteFile formats the entry time, takes the alarm
- * status from the threshold state and the priority from the event type, then writes each field
+ * status from the threshold state and the priority from the event type (P1 for the types marked as
+ * urgent, which is Functional alone unless the caller changes it), then writes each field
  * through HeaderInformation. Device number, point type and point number come from the shared base
  * fields that GetFileName fills while they are still empty, so an instance reused across entries
  * keeps its first values. Any exception makes WriteFile return false, and the writer is closed in
  * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -41,17 +43,64 @@
 		private AlarmStatus m_enAlarmStatus = AlarmStatus.Cleared;
 		private string m_strAlarmTime = "";
 		private string m_strDescription = "";
+		/// <summary>
+		/// The event types written with priority P1; every other type is written with P3. Each type
+		/// is listed once at most.
+		/// </summary>
+		private readonly List<EventType> m_objUrgentEventTypes = new List<EventType>();
 
 		#endregion private member variables
 
         #region constructors
+        /// <summary>
+        /// Starts with Functional as the only urgent event type.
+        /// </summary>
         public SLAFile(Encoding textEncoding)
             : base(textEncoding)
         {
+            m_objUrgentEventTypes.Add(EventType.Functional);
         }
         #endregion constructors
 
 		#region public functions
+
+		/// <summary>
+		/// Tells whether entries of this event type are written with priority P1. Entries of all
+		/// other types are written with P3.
+		/// </summary>
+		public bool IsUrgentEventType(EventType a_enEventType)
+		{
+			return m_objUrgentEventTypes.Contains(a_enEventType);
+		}
+
+		/// <summary>
+		/// Chooses the priority for entries of this event type. Only entries written afterwards are
+		/// affected. The alarm status plays no part, so a cleared entry of an urgent type is
+		/// written with P1 too.
+		/// </summary>
+		/// <param name="a_enEventType">The event type to change.</param>
+		/// <param name="a_blnUrgent">True for P1, false for P3.</param>
+		public void SetUrgentEventType(EventType a_enEventType, bool a_blnUrgent)
+		{
+			if (!a_blnUrgent)
+			{
+				m_objUrgentEventTypes.Remove(a_enEventType);
+			}
+			else if (!m_objUrgentEventTypes.Contains(a_enEventType))
+			{
+				// Never listed twice, so that a single removal is enough to undo it.
+				m_objUrgentEventTypes.Add(a_enEventType);
+			}
+		}
+
+		/// <summary>
+		/// Leaves no event type urgent, Functional included, so that a caller can build its own
+		/// selection without knowing the default one.
+		/// </summary>
+		public void ClearUrgentEventTypes()
+		{
+			m_objUrgentEventTypes.Clear();
+		}
 
 		public bool WriteFile(IPlugInFileFormat a_objIPlugInFileFormat, PWObject a_objPWObject, ExportInfo a_objExportInfo, EventData a_objEventData, EventEntry a_objEventEntry)
 		{
@@ -114,19 +163,7 @@
 				objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srAlarmTime"), this.m_strAlarmTime));
 
 				// Priority is worked out after the other lines because it is written last.
-				switch (a_objEventEntry.EventType)
-				{
-					case EventType.Functional:
-						{
-							m_enAlarmPriority = AlarmPriority.P1;
-							break;
-						}
-					default:
-						{
-							m_enAlarmPriority = AlarmPriority.P3;
-							break;
-						}
-				}
+				m_enAlarmPriority = IsUrgentEventType(a_objEventEntry.EventType) ? AlarmPriority.P1 : AlarmPriority.P3;
 
 				objStreamWriter.WriteLine(HeaderInformation(m_objResourceManager.GetString("srPriority"), m_enAlarmPriority.ToString()));						
 			}
